The wire test for the generic global and unit-scoped events sends each envelope alone in its own packet. A reader that consumes more or less than the writer wrote can therefore go unnoticed, because nothing comes after the envelope to be misread. The test should also cover several envelopes of both kinds sharing one packet, each arriving with its own payload intact. An event that disturbs the one behind it should fail the test. The existing single-envelope checks must stay.

OverTheWire takes one envelope, writes it with WriteAll into a fresh UdpPacket, turns that into bytes, and has a new envelope of the same type read from a second packet built over those bytes. The test then looks at the payload: a damage of 12f with HIT_BY_ACTOR for the global event, and a speed of 30f, a forward direction and an origin of (1, 2, 3) for the unit-scoped one. That proves the values survive, but only for an envelope that is alone in its packet.

The gap is in what happens after the last value is read. Suppose ReadAll on the unit-scoped envelope yields the right payload but stops a few bits short of what WriteAll put down, or runs past it into padding. With the present helper the packet is thrown away at that point, so speed 30f and origin (1, 2, 3) still compare equal and the test passes. In play a packet probably carries more than one event, and there the same fault would garble whatever follows.

I want the helper to accept any number of envelopes, write them one after another into one packet, and read them back in the same order from one packet at the other end. Sent one envelope, it does the same work as today, only the result comes back in an array, so the two present checks pick the first element and otherwise keep their expectations. I considered a second helper beside the first for the multi-envelope case, but it would repeat the reflection calls and the packet handling, and the two could drift apart. Checking the read position of the packet directly would be another route, but it would tie the test to the packet's internals, whereas a following envelope shows the harm itself.

The order of the envelopes matters. I send the unit-scoped event, then the global one, then a second unit-scoped event with different values. A misaligned end of the unit-scoped envelope lands on the global one, and a misaligned end of the global envelope lands on the last one, so both kinds have something behind them. With only two envelopes, the kind that came last would keep the same blind spot.

With sound serialisation the first shot gives 30f and (1, 2, 3), the damage gives 12f and HIT_BY_ACTOR, and the last shot gives 45f and (4, 5, 6). With the short read described above, the first shot would still look right, but the global envelope would start reading in leftovers, so its payload would most likely fail the cast or the comparison with 12f. The differing speed and origin on the last shot also rule out a result that merely repeats the first one.

The new checks belong in the same try block, since they need the token classes that are registered when the networking starts, and the finally block already shuts it down. Reusing the envelopes that were sent singly is deliberate too: their payloads are known to travel correctly alone, so a failure further down points at the sharing of a packet rather than at the payload. This assumes that WriteAll leaves the sent envelope as it was, which I expect but which still has to be confirmed by running the test.

@@ -11,15 +11,21 @@
 [Collection("Engine")]
 public class BoltEventTests
 {
-    // The envelope's properties as the networking stand-in puts them on the wire and reads them into a new
-    // envelope of the same kind at the other end.
-    static Bolt.Event OverTheWire(Bolt.Event sent)
+    // The envelopes' properties as the networking stand-in puts them on the wire, one after another in a single
+    // packet, and reads them in the same order into new envelopes of the same kinds at the other end.
+    static Bolt.Event[] OverTheWire(params Bolt.Event[] sent)
     {
         var packet = new UdpPacket();
-        typeof(NetworkObj).GetMethod("WriteAll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sent, new object[] { packet });
+        foreach (Bolt.Event envelope in sent)
+            typeof(NetworkObj).GetMethod("WriteAll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(envelope, new object[] { packet });
         byte[] bytes = packet.ToArray();
-        var received = (Bolt.Event)Activator.CreateInstance(sent.GetType());
-        typeof(NetworkObj).GetMethod("ReadAll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(received, new object[] { new UdpPacket(bytes, bytes.Length) });
+        var arrived = new UdpPacket(bytes, bytes.Length);
+        var received = new Bolt.Event[sent.Length];
+        for (int i = 0; i < sent.Length; i++)
+        {
+            received[i] = (Bolt.Event)Activator.CreateInstance(sent[i].GetType());
+            typeof(NetworkObj).GetMethod("ReadAll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(received[i], new object[] { arrived });
+        }
         return received;
     }
 
@@ -35,15 +41,29 @@
         {
             BoltGenericGlobalEvent global = BoltGenericGlobalEvent.Create(GlobalTargets.OnlyClients, ReliabilityModes.Unreliable);
             global.Payload = new EvtStaticEntityDamageTaken { Damage = new DamageInstance { Damage = 12f, Cause = DamageCause.HIT_BY_ACTOR } };
-            DamageInstance damage = ((EvtStaticEntityDamageTaken)((BoltGenericGlobalEvent)OverTheWire(global)).Payload).Damage;
+            DamageInstance damage = ((EvtStaticEntityDamageTaken)((BoltGenericGlobalEvent)OverTheWire(global)[0]).Payload).Damage;
             Assert.Equal(12f, damage.Damage);
             Assert.Equal(DamageCause.HIT_BY_ACTOR, damage.Cause);
 
             var unit = new BoltGenericUnitScopedEvent { Payload = new EvtShootProjectile { Speed = 30f, Direction = Vector3.forward, Origin = new Vector3(1f, 2f, 3f) } };
-            var shot = (EvtShootProjectile)((BoltGenericUnitScopedEvent)OverTheWire(unit)).Payload;
+            var shot = (EvtShootProjectile)((BoltGenericUnitScopedEvent)OverTheWire(unit)[0]).Payload;
             Assert.Equal(30f, shot.Speed);
             Assert.Equal(Vector3.forward, shot.Direction);
             Assert.Equal(new Vector3(1f, 2f, 3f), shot.Origin);
+
+            // In a shared packet each envelope has to be read exactly to its end, or the one behind it is garbled.
+            var lastUnit = new BoltGenericUnitScopedEvent { Payload = new EvtShootProjectile { Speed = 45f, Direction = Vector3.forward, Origin = new Vector3(4f, 5f, 6f) } };
+            Bolt.Event[] together = OverTheWire(unit, global, lastUnit);
+            shot = (EvtShootProjectile)((BoltGenericUnitScopedEvent)together[0]).Payload;
+            Assert.Equal(30f, shot.Speed);
+            Assert.Equal(new Vector3(1f, 2f, 3f), shot.Origin);
+            damage = ((EvtStaticEntityDamageTaken)((BoltGenericGlobalEvent)together[1]).Payload).Damage;
+            Assert.Equal(12f, damage.Damage);
+            Assert.Equal(DamageCause.HIT_BY_ACTOR, damage.Cause);
+            shot = (EvtShootProjectile)((BoltGenericUnitScopedEvent)together[2]).Payload;
+            Assert.Equal(45f, shot.Speed);
+            Assert.Equal(Vector3.forward, shot.Direction);
+            Assert.Equal(new Vector3(4f, 5f, 6f), shot.Origin);
         }
         finally
         {
